Saving the privacy onboarding file empties the existing file before the new text goes in. If the save then fails or the process dies, the user's previous choices are gone or cut short, and a read that overlaps a save can be refused.

A save should either take effect completely or leave the earlier text as it was, for both the sync and async calls. A failed save still reports its original error. Saving during one of our own reads should work, and overlapping saves may resolve to the last one. Needing permission to create files in the same folder is acceptable.

The weakness sits in how a write opens its target. CreateWriteFileStream asks for FileMode.Create on the path from _privacyOnboardingFileInfo, and that mode cuts an existing file to zero length as soon as the open succeeds. Only afterwards does a StreamWriter get the content. From that moment until the text has reached the disk, the old content no longer exists anywhere and the new content is not yet complete. The comment in Write describes the truncation as the way old text gets replaced, which is true, but it also means that replacement starts with destruction.

Take a file that holds AAAA and a call to Write with BBBBBB. If the disk is full or the process ends right after the open, the present lines leave an empty file, or perhaps a part of BBBBBB if some of it had been flushed. With the new lines the six characters go to a separate file beside the target, and the target still holds AAAA until that separate file is closed. The same failure then leaves AAAA readable, and the caller gets the same kind of exception as before.

This matters because of what consumes the text. The service handler passes the result of Read straight to Hasher.UnHash, and it writes serialized content through both Write and WriteAsync. A shortened string there is probably not something it can recover from, and an empty one probably looks just like a user who has never been through onboarding. I can't tell from the write path how gracefully the handler treats a damaged string, but not producing one in the first place is the better place to solve it.

The approach I settle on is to finish the new text in a temporary file in the same folder and then swap it into place. Keeping it in the same folder matters: a swap within one volume is a rename-type operation, whereas a file in the system temp directory could sit on another drive, where Replace does not work and Move turns into a copy. A backup copy of the old file would be the other obvious route, but it needs recovery logic on the reading side and leaves the main file broken in the meantime.

For the swap I need two cases. If the target exists, File.Replace puts the temporary file in its place, and on Windows it carries over the attributes and access rules of the file being replaced, which a delete followed by a move would lose. If the target does not exist, Replace throws, so the first save uses File.Move. There is a Move overload with an overwrite flag, but not on every framework, and I don't know the target here, so the two older calls are the safer pair. Both are on the injected file abstraction, so tests can still supply their own file system.

The temporary name is the target path plus a fresh GUID and a .tmp ending. For a target C:\data\choices it is C:\data\choices. followed by 32 hex digits and .tmp. A fixed name would tidy itself up after a crash, because the next save would overwrite it, but two overlapping saves would then share one file and either could publish or delete the other's text. With unique names each save owns its own file, and the last swap to complete wins with a whole text. Since the name is new each time, FileMode.CreateNew states the intent better than Create, and there is no reason to share the file while it is being filled.

Failures need cleanup. Any exception from opening, writing or swapping goes through a catch that deletes the temporary file and rethrows with a bare throw, so the caller sees the original error. File.Delete is silent about a file that was never created, which covers a refused open. The delete itself can fail, for example when a scanner holds the file, and that secondary error must not hide the first one, so I swallow IOException and UnauthorizedAccessException there and nothing else. A process that is killed outright can still leave a stray .tmp file behind; that is a small price compared with losing the choices.

Sharing also needs thought, because swapping a file is not the same as opening it for writing. CreateFileStream gives every stream FileShare.Read, and on Windows a handle with only that share blocks both a writer and a replacement of the file. Today a save during a read is therefore refused, and so is a read during a save, since the reader doesn't agree to share with a handle that has write access. If I let the read stream also grant FileShare.Delete, the swap can go ahead while a reader finishes with the old text it already opened. That makes the share mode a parameter of CreateFileStream, along with the path.

Some limits remain. A handle opened by another program without delete sharing can still make the swap fail, even one that tolerated writers and so would not have blocked the present open. In that case the save throws and the old text stays. If the target appears or vanishes between the existence check and the swap, Move or Replace throws for the same reason and with the same harmless outcome. I also don't force the data through the operating system's cache, so I claim protection against failed writes and dead processes, not against every power cut.

For callers the signatures stay as they are, and the text written is the same, because the StreamWriter is still built over the stream in the same way and its default encoding doesn't change. What they can notice is that the folder must allow new files, that saving during one of our reads now works, and that two overlapping saves no longer collide on opening the target. None of that asks anything new of the handler's calls to Write and WriteAsync.

Structurally I want the using blocks to stay as they are, only moved under private methods that fill the temporary file, one sync and one async. Write and WriteAsync then read as the sequence itself: pick a name, fill, swap, clean up on failure. The async version awaits the fill before the swap, so the stream is closed by the time the file is moved. The header comment has to change too, since it says that every stream is opened with read sharing.

A test should pin down the promise rather than the mechanism. With an existing AAAA and a file system whose stream throws during writing, both calls should throw that same exception, the target should still hold AAAA, and no .tmp file should remain. A second pair should cover success with and without an existing target, checking that the final text is exactly BBBBBB and that the folder holds only the target. On a real Windows disk, one more case should hold a read stream open during a save and check that the save succeeds.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the privacy onboarding file as whole text, through an injected file system
  * abstraction and a file-info object that supplies the path. Reads return an empty string when the
- * file does not exist, and writes create the file or replace its contents. Both the sync and async
- * pairs open streams through one helper. That helper always grants read sharing, so other handles
- * can read the file while a stream here is open.
+ * file does not exist. Writes complete the new text in a temporary file in the same folder and then
+ * swap it into place, so a failed write leaves the earlier text as it was. Both the sync and async
+ * pairs open streams through one helper. Read streams allow the file to be replaced while open.
  */
 using System;
 using System.IO;
@@ -15,6 +15,8 @@
 {
     internal sealed class PrivacyOnboardingFile
     {
+        private const string TemporaryFileExtension = ".tmp";
+
         private readonly IFileSystem _fileSystem;
         private readonly IPrivacyOnboardingFileInfo _privacyOnboardingFileInfo;
 
@@ -65,9 +67,22 @@
 
         internal void Write(string content)
         {
-            // FileMode.Create truncates an existing file, so the new content replaces the old text
-            // entirely rather than appending to it.
-            using (Stream fileStream = CreateWriteFileStream())
+            string temporaryFilePath = CreateTemporaryFilePath();
+            try
+            {
+                WriteTemporaryFile(temporaryFilePath, content);
+                MoveIntoPlace(temporaryFilePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                throw;
+            }
+        }
+
+        private void WriteTemporaryFile(string temporaryFilePath, string content)
+        {
+            using (Stream fileStream = CreateWriteFileStream(temporaryFilePath))
             {
                 using (StreamWriter streamWriter = new StreamWriter(fileStream))
                 {
@@ -80,7 +95,22 @@
 
         internal async Task WriteAsync(string content)
         {
-            using (Stream fileStream = CreateWriteFileStream())
+            string temporaryFilePath = CreateTemporaryFilePath();
+            try
+            {
+                await WriteTemporaryFileAsync(temporaryFilePath, content);
+                MoveIntoPlace(temporaryFilePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                throw;
+            }
+        }
+
+        private async Task WriteTemporaryFileAsync(string temporaryFilePath, string content)
+        {
+            using (Stream fileStream = CreateWriteFileStream(temporaryFilePath))
             {
                 using (StreamWriter streamWriter = new StreamWriter(fileStream))
                 {
@@ -89,21 +119,51 @@
             }
         }
 
-        private Stream CreateFileStream(FileMode fileMode, FileAccess fileAccess)
+        private string CreateTemporaryFilePath()
         {
-            // FileShare.Read lets other handles open the file for reading while this stream is
-            // open, but not for writing.
-            return _fileSystem.FileStream.New(_privacyOnboardingFileInfo.FilePath, fileMode, fileAccess, FileShare.Read);
+            // The name is unique per write, so overlapping writes never share a temporary file.
+            return _privacyOnboardingFileInfo.FilePath + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+        }
+
+        private void MoveIntoPlace(string temporaryFilePath)
+        {
+            // Replace requires an existing target, so the first write moves the file instead.
+            if (_fileSystem.File.Exists(_privacyOnboardingFileInfo.FilePath))
+            {
+                _fileSystem.File.Replace(temporaryFilePath, _privacyOnboardingFileInfo.FilePath, null);
+            }
+            else
+            {
+                _fileSystem.File.Move(temporaryFilePath, _privacyOnboardingFileInfo.FilePath);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                _fileSystem.File.Delete(temporaryFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the error that made the write fail.
+            }
+        }
+
+        private Stream CreateFileStream(string filePath, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
+        {
+            return _fileSystem.FileStream.New(filePath, fileMode, fileAccess, fileShare);
         }
 
         private Stream CreateReadFileStream()
         {
-            return CreateFileStream(FileMode.Open, FileAccess.Read);
+            // FileShare.Delete lets a write swap the file while this stream still reads the old text.
+            return CreateFileStream(_privacyOnboardingFileInfo.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
         }
 
-        private Stream CreateWriteFileStream()
+        private Stream CreateWriteFileStream(string temporaryFilePath)
         {
-            return CreateFileStream(FileMode.Create, FileAccess.Write);
+            return CreateFileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         }
     }
 }
